A speed-up from MoveDefault is written straight into moveSpeed, so any state that sets moveSpeed wipes it out, and when its time ends the default speed overwrites whatever was set meanwhile, even zero. Its time also runs out while something else moves the pawn, and the speed jumps up and down in one frame.

Make the speed-up independent: moveSpeed stays the pawn's own speed, the extra comes and goes smoothly on top, never moves a standing pawn, and waits while the pawn isn't moving itself. Other code should be able to read the real speed and learn when a speed-up starts and ends.

MoveDefault with a positive value assigns DefaultSpeed plus that value to moveSpeed and starts a three-second countdown. When the countdown runs out, Update assigns DefaultSpeed to moveSpeed. One public field therefore holds two different things: the speed the pawn is meant to have, and a temporary extra that belongs to the speed-up. Most of the trouble comes from that sharing.

The field is also written from outside. P_RunState and P_StandState both assign Pawn.DefaultSpeed to moveSpeed, probably as they set up or leave their state. If that happens during a speed-up, for instance on returning to running after a jump, the extra is gone, although the countdown carries on. With MoveDefault(2f) the pawn moves at 5; if a state writes 3 after one second, the remaining two seconds bring nothing, and the pawn gains about 2 units of distance instead of 6.

The opposite direction is worse. Say a speed-up starts and after one second some code sets moveSpeed to 0 so that the pawn stands. Two seconds later the countdown reaches zero, Update writes 3, and the pawn walks off by itself. Stop avoids this by clearing the countdown, but a plain assignment to the public field has no such protection. Likewise, a mode that sets 6 during the speed-up finds 3 afterwards.

I could have the expiry check whether moveSpeed still equals the value MoveDefault wrote, and only then restore the default. That would cure the walking-off case, but a state writing DefaultSpeed would still cancel the extra, and it relies on comparing floats that anyone may write. Having the states avoid moveSpeed during a speed-up would spread this rule over every caller. Keeping the extra in its own field solves both directions in the place that owns the movement.

So moveSpeed becomes the pawn's own speed only, and the extra lives in _curAddSpeed. A read-only currentSpeed adds the two, and the move in Update uses it in place of moveSpeed. Since OnMoveDelta receives the same delta, a mode counting distance from it sees the faster movement without any change on its side.

The sum needs one condition. If currentSpeed always added the extra, a state that sets moveSpeed to 0 to hold the pawn still would now see it creep forward, which does not happen today. The extra therefore counts only while moveSpeed is above zero. In the earlier example, moveSpeed stays 0, currentSpeed is 0, and the end of the speed-up writes nothing to moveSpeed, so the pawn stays where it is.

MoveDefault still sets moveSpeed to DefaultSpeed in both branches. That keeps two things callers may lean on: a stopped pawn starts running again when given a speed-up, and a pawn with some other speed comes to the default plus the extra. Given zero or less, it goes back to the default at once, without a fade, as its comment promises.

There is one visible difference for readers of the field: after MoveDefault(2f), moveSpeed reads 3 rather than 5. Code that wants the real speed, say to scale a run animation, should read currentSpeed. Whether anything reads moveSpeed that way still has to be checked, but I prefer this to a field whose meaning changes for three seconds at a time.

The step from 5 to 3 in a single frame is abrupt, so the extra moves linearly towards its target over 0.3 seconds. EaseAddSpeed takes the rate from the gap at that moment, so each change takes the same time whatever its size. For an extra of 2 and frames of 0.1 seconds, currentSpeed is about 3.67, 4.33 and then 5, and it falls the same way at the end. The fade starts after the three seconds, not inside them, so what is missing on the rise comes back on the fall and the gain stays at about 6 units.

A second speed-up during a first one keeps today's rule: the latest value counts, with a full three seconds. The only difference is that the extra slides from its present value to the new one. Going from 4 to 1, for example, it falls at 10 units per second squared until it reaches 1. Adding the extras together would let speeds pile up, and nothing here suggests that is wanted.

The countdown currently sits above the check for _freeze, enablePawnMove and the disabled controller, so it drains while someone else does the moving. I move it below that check, just before the delta is computed. If enablePawnMove is off for two seconds during a speed-up, the pawn has all its remaining time when it moves again. While moveSpeed is merely 0 the time does keep running, because the pawn is still in charge of its own movement then.

With moveSpeed no longer showing the speed-up, a mode needs another way to know about it, for an effect or a sound. isSpeedUp answers at any moment and includes the fade. OnSpeedUp reports true when a speed-up begins from none and false when the last of the extra is gone. Renewing a running one reports nothing, so a listener that shows an effect does not start it twice.

Stop and Reset must clear the extra as well as the countdown, otherwise a reset pawn would start with leftover speed. Both go through ClearAddSpeed, which zeroes everything first and then reports the end, only if a speed-up was running. I call it last in both methods, so a listener meets a pawn that is already stopped or fully reset and not one halfway through.

Tests should pin down that a moveSpeed of 3 written during a speed-up leaves currentSpeed at 5 once the rise is over, that a moveSpeed of 0 stays 0 past the end, and that a moveSpeed of 6 is still 6 afterwards. They should also check that the time holds while enablePawnMove is off, that Stop, Reset and MoveDefault(0f) drop the extra at once, and that OnSpeedUp fires exactly once at each end, even when a speed-up is renewed halfway.

@@ -1,10 +1,13 @@
 /*
- * Moves a character through its CharacterController: forward along movingDir at moveSpeed (turned
+ * Moves a character through its CharacterController: forward along movingDir at currentSpeed, which
+ * is the pawn's own moveSpeed plus the speed-up while one is running (turned
  * by pawnPitch), and up or down by fallSpeed, which gravity lowers every frame while useGravity is
  * on. enablePawnMove off (or Freeze) leaves the moving to someone else. Every frame's own move is
  * handed to OnMoveDelta in the pawn's running frame, so a mode can count distance from it.
- * MoveDefault adds a speed-up for a few seconds (or, given no speed, goes back to the default
- * speed); Jump starts a jump with an upward speed and the
+ * MoveDefault goes back to the default speed and, given a speed, adds a speed-up on top of it for a
+ * few seconds. The speed-up is kept apart from moveSpeed, so setting moveSpeed does not end it; it
+ * eases in and out, waits while the pawn is not moving itself, and tells OnSpeedUp when it begins
+ * and when it is over. Jump starts a jump with an upward speed and the
  * gravity of its rise.
  */
 using System;
@@ -15,6 +18,9 @@
     public const float DefaultSpeed = 3f;
     public const float DefaultGravity = 9.8f;
 
+    /// <summary>
+    /// 自身的速度,不包含加速的部分,实际速度见currentSpeed
+    /// </summary>
     public float moveSpeed = DefaultSpeed;
     /// <summary>
     /// 竖直速度 大于0上升 小于0下落
@@ -30,16 +36,28 @@
     /// </summary>
     public Action<Vector3> OnMoveDelta;
 
+    /// <summary>
+    /// 加速开始时为true,加速完全结束时为false
+    /// </summary>
+    public Action<bool> OnSpeedUp;
+
     private CharacterController _controller;
     private Transform _shadow;
     private bool _freeze = false;
     private float _pitch = 0f;
     private float _addSpeedTime = 0f;
+    private float _addSpeed = 0f;
+    private float _curAddSpeed = 0f;
+    private float _addSpeedRate = 0f;
 
     /// <summary>
     /// 加速的时长
     /// </summary>
     private const float AddSpeedDuration = 3f;
+    /// <summary>
+    /// 加速渐入和渐出的时长
+    /// </summary>
+    private const float AddSpeedEaseTime = 0.3f;
 
     public bool isGrounded
     {
@@ -49,6 +67,22 @@
     public float pawnPitch
     {
         get { return _pitch; }
+    }
+
+    /// <summary>
+    /// 是否在加速中,包括渐出的过程
+    /// </summary>
+    public bool isSpeedUp
+    {
+        get { return _addSpeedTime > 0f || _curAddSpeed > 0f; }
+    }
+
+    /// <summary>
+    /// 实际的前进速度;自身没有速度时,加速不起作用
+    /// </summary>
+    public float currentSpeed
+    {
+        get { return moveSpeed > 0f ? moveSpeed + _curAddSpeed : moveSpeed; }
     }
 
     public static implicit operator CharacterController(Pawn pawn)
@@ -68,15 +102,6 @@
 
     void Update()
     {
-        if (_addSpeedTime > 0f)
-        {
-            _addSpeedTime -= Time.deltaTime;
-            if (_addSpeedTime <= 0f)
-            {
-                moveSpeed = DefaultSpeed;
-            }
-        }
-
         if (_freeze || !enablePawnMove || !_controller.enabled)
             return;
 
@@ -85,7 +110,8 @@
         {
             fallSpeed -= gravity * dt;
         }
-        Vector3 delta = movingDir * moveSpeed * dt + Vector3.up * fallSpeed * dt;
+        UpdateAddSpeed(dt);
+        Vector3 delta = movingDir * currentSpeed * dt + Vector3.up * fallSpeed * dt;
         _controller.Move(Quaternion.Euler(0f, _pitch, 0f) * delta);
         if (_controller.isGrounded && fallSpeed < 0f)
         {
@@ -110,12 +136,12 @@
         fallSpeed = 0f;
         gravity = DefaultGravity;
         movingDir = Vector3.forward;
-        _addSpeedTime = 0f;
         SetRotation(0f);
         if (_controller != null)
         {
             _controller.enabled = true;
         }
+        ClearAddSpeed();
     }
 
     /// <summary>
@@ -134,22 +160,84 @@
     {
         moveSpeed = 0f;
         fallSpeed = 0f;
+        ClearAddSpeed();
+    }
+
+    /// <summary>
+    /// 以默认速度加上addSpeed前进,过一会加速渐渐消失;addSpeed不大于0时立即回到默认速度
+    /// </summary>
+    public void MoveDefault(float addSpeed)
+    {
+        moveSpeed = DefaultSpeed;
+        if (addSpeed <= 0f)
+        {
+            ClearAddSpeed();
+            return;
+        }
+        bool begin = !isSpeedUp;
+        _addSpeedTime = AddSpeedDuration;
+        EaseAddSpeed(addSpeed);
+        if (begin)
+        {
+            NotifySpeedUp(true);
+        }
+    }
+
+    /// <summary>
+    /// 加速的计时和渐变,只在自身移动时进行
+    /// </summary>
+    private void UpdateAddSpeed(float dt)
+    {
+        if (!isSpeedUp)
+            return;
+
+        if (_addSpeedTime > 0f)
+        {
+            _addSpeedTime -= dt;
+            if (_addSpeedTime <= 0f)
+            {
+                _addSpeedTime = 0f;
+                EaseAddSpeed(0f);
+            }
+        }
+        _curAddSpeed = Mathf.MoveTowards(_curAddSpeed, _addSpeed, _addSpeedRate * dt);
+        if (!isSpeedUp)
+        {
+            NotifySpeedUp(false);
+        }
+    }
+
+    /// <summary>
+    /// 从当前的加速值渐变到target
+    /// </summary>
+    private void EaseAddSpeed(float target)
+    {
+        _addSpeed = target;
+        _addSpeedRate = Mathf.Abs(target - _curAddSpeed) / AddSpeedEaseTime;
+    }
+
+    /// <summary>
+    /// 立即结束加速,没有渐出
+    /// </summary>
+    private void ClearAddSpeed()
+    {
+        bool running = isSpeedUp;
         _addSpeedTime = 0f;
-    }
-
-    /// <summary>
-    /// 加速前进,过一会回到默认速度;addSpeed不大于0时立即回到默认速度
-    /// </summary>
-    public void MoveDefault(float addSpeed)
-    {
-        if (addSpeed <= 0f)
-        {
-            moveSpeed = DefaultSpeed;
-            _addSpeedTime = 0f;
-            return;
-        }
-        moveSpeed = DefaultSpeed + addSpeed;
-        _addSpeedTime = AddSpeedDuration;
+        _addSpeed = 0f;
+        _curAddSpeed = 0f;
+        _addSpeedRate = 0f;
+        if (running)
+        {
+            NotifySpeedUp(false);
+        }
+    }
+
+    private void NotifySpeedUp(bool begin)
+    {
+        if (OnSpeedUp != null)
+        {
+            OnSpeedUp(begin);
+        }
     }
 
     public void Jump(float speed, float upGravity)
